The parametric shape catalogue hides its own mistakes. An entry that repeats a name or a shape class, or sits under a category that does not exist, is accepted without a word and simply cannot be reached. Asking for the names of an unknown category gives an empty list, and a shape whose constructor fails reports an error that does not say which shape it was. Each of these cases should fail with a message naming the shape or category and the reason. Looking up a shape name outside the catalogue should still give null.

The catalogue is a list of tuples, and every question put to it is answered by filtering that list. Add appends whatever it is given, so nothing checks that a new entry can ever be found again. A mistake made while registering a shape does not show up there; it shows up later as a missing or wrong shape in the tree, far from the line that caused it.

There are three ways for an entry to go wrong. Its display name can repeat an earlier one, its class name can repeat an earlier one, or its category can be a string other than SIMPLE, ROLLED or BENT. Both NewParametricShape and NewFromTypeName end in FirstOrDefault, so with a repeated name the first entry wins and the second is dead for that lookup. With a stray category the entry belongs to no group that the three constants describe.

Take two entries both called "Bent Hat" but with different classes. Under the present lines both go in, DisplayNames(BENT) returns "Bent Hat" twice, and NewParametricShape("Bent Hat") makes the first class whichever of the two the user picked. Under the new lines the second Add throws an InvalidOperationException that gives the name and class of the rejected entry and of the one already there. I compare class names rather than Type objects because NewFromTypeName searches by Type.Name, so two classes of the same name in different namespaces would clash there as well.

DisplayNames has the same silence on the reading side. DisplayNames("Rolled") today filters on a category nobody uses and returns an empty list, which looks just like a category without shapes. With the check it throws an ArgumentException whose message begins: "Rolled" is not a category of parametric shapes; the categories are Simple Parametric, Rolled Parametric, Bent Parametric. DisplayNames(ROLLED) passes the check and reaches the same query as before, so the names and their order do not change. The tree in the Create control passes a category variable here; it probably holds one of the constants, and that needs checking before this goes in.

The third weakness is in the factory delegate. It calls new T() on a type parameter, which the compiler turns into a call to Activator, and that generally wraps whatever the constructor threw in a TargetInvocationException. The outer message then only says that the target of an invocation threw, with neither the display name nor the class in it. If a constructor throws an ArgumentException with the text "thickness too large", the person reading the error has to dig for the inner exception and still has to work out the shape from the stack trace.

So the delegate goes through a small generic method that catches the failure, takes the inner exception where there is a wrapper and the exception itself where there is none, and throws an InvalidOperationException. Its message names the shape and its class and ends with the message of the cause, and the cause stays attached as the inner exception. Catching Exception broadly is acceptable here because nothing is swallowed: every failure leaves the method again with more information. The type of the exception does change for a caller that catches TargetInvocationException, which is why both creating methods get it documented.

I considered throwing for unknown names in NewParametricShape and NewFromTypeName too, and decided against it. The first promises null in its comment, and ParametricShapeFactory calls the second with a type name and probably tests the result itself. A name outside the catalogue is an answer those callers can handle, whereas a broken constructor is a fault. Keeping null for the one and an exception for the other lets them tell the two apart, so I write the null result down for NewFromTypeName as well.

The checks in Add run while the static constructor fills the list. An exception there reaches the first user of the class as a TypeInitializationException with my message inside, and every later use fails the same way. That is harsh, but it can only come from an entry written wrongly in the source, and it appears the first time anything in the program uses the catalogue with it. A debug assertion would be milder, yet it would leave a release build with the same unreachable entry.

Initialisation order matters for the list of categories. It is a static field with an initialiser, and those run before the body of the static constructor, so it is ready when the first Add executes. The two category checks share one method for the wording, so the list of valid categories in the message cannot drift between them.

A test should pin down that each of the three constants gives a non-empty list, which also proves that the existing entries pass the new checks, and that an unknown category throws with the category in the message. It should also make every listed name through NewParametricShape and confirm that an invented name still gives null. The duplicate checks are harder to reach because Add is private; loading the class at all covers the good case, and the bad case can be tried by hand with a repeated entry.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace IXRARIX.Data.Shapes.Parametric
 {
@@ -14,6 +15,8 @@
 		public const string SIMPLE = "Simple Parametric";
 		public const string ROLLED = "Rolled Parametric";
 		public const string BENT = "Bent Parametric";
+
+		private static readonly string[] smCategories = { SIMPLE, ROLLED, BENT };
 
 		private static readonly List<(string Name, string Category, Type Type, Func<BaseParametricShape> Make)> smShapes =
 			new List<(string, string, Type, Func<BaseParametricShape>)>();
@@ -60,11 +63,54 @@
 
 		private static void Add<T>(string name, string category) where T : BaseParametricShape, new()
 		{
-			smShapes.Add((name, category, typeof(T), () => new T()));
+			var typeName = typeof(T).Name;
+			if (!smCategories.Contains(category))
+			{
+				throw new InvalidOperationException(
+					$"Cannot add parametric shape \"{name}\" ({typeName}): {UnknownCategory(category)}");
+			}
+			foreach (var other in smShapes)
+			{
+				// Shapes are looked up by either name, so an entry repeating one could not be found by it
+				if (other.Name == name || other.Type.Name == typeName)
+				{
+					throw new InvalidOperationException(
+						$"Cannot add parametric shape \"{name}\" ({typeName}): \"{other.Name}\" ({other.Type.Name}) is already in the catalogue.");
+				}
+			}
+			smShapes.Add((name, category, typeof(T), () => MakeDefault<T>(name)));
 		}
 
+		private static BaseParametricShape MakeDefault<T>(string name) where T : BaseParametricShape, new()
+		{
+			try
+			{
+				return new T();
+			}
+			catch (Exception e)
+			{
+				// new T() can wrap what the constructor threw; the wrapper itself says nothing useful
+				var cause = (e as TargetInvocationException)?.InnerException ?? e;
+				throw new InvalidOperationException(
+					$"Cannot make parametric shape \"{name}\" ({typeof(T).Name}) with default dimensions: {cause.Message}", cause);
+			}
+		}
+
+		private static string UnknownCategory(string category)
+		{
+			return $"\"{category}\" is not a category of parametric shapes; the categories are {string.Join(", ", smCategories)}.";
+		}
+
+		/// <summary>
+		/// The shown names of the shapes in a category, in catalogue order.
+		/// </summary>
+		/// <exception cref="ArgumentException">The category is not SIMPLE, ROLLED or BENT.</exception>
 		public static IEnumerable<string> DisplayNames(string category)
 		{
+			if (!smCategories.Contains(category))
+			{
+				throw new ArgumentException(UnknownCategory(category), nameof(category));
+			}
 			return smShapes.Where(s => s.Category == category).Select(s => s.Name).ToList();
 		}
 
@@ -79,6 +125,7 @@
 		/// <summary>
 		/// A new shape with default dimensions, or null for a name outside the catalogue.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The shape is in the catalogue but its constructor failed.</exception>
 		public static BaseParametricShape NewParametricShape(string displayName)
 		{
 			return smShapes.Where(s => s.Name == displayName).Select(s => s.Make()).FirstOrDefault();
@@ -90,6 +137,10 @@
 			return type == null ? null : ShapeImage.Image(type, small);
 		}
 
+		/// <summary>
+		/// A new shape with default dimensions by its class name, or null for a class outside the catalogue.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The shape is in the catalogue but its constructor failed.</exception>
 		internal static BaseParametricShape NewFromTypeName(string typeName)
 		{
 			return smShapes.Where(s => s.Type.Name == typeName).Select(s => s.Make()).FirstOrDefault();
